When the logged-in user changes, the links control checks the resource button but leaves the panel on whatever page it was showing. A user without a company login can therefore be left looking at the company page under a checked resource button. The company button also stays in the tab order, because only its column shrinks to zero width.

The checked button and the page in view should always agree. After a user change the resource page should be in view, or come into view once the control is loaded. Without a company login, the company button should not be reachable at all.

The three click handlers each call myLinks.ScrollInView with a fixed index: 0 for the resource page, 1 for the company page and 2 for the attention page. None of them records where the panel went. The only trace of the current page is the IsChecked state of the buttons, and ScrollToView reads that state back when it has to bring a page into view again.

That arrangement breaks in CommonDeleteEvent_SetChangeCurrUser. It adjusts the column widths and then sets myResource.IsChecked to true, but it never calls ScrollInView. Setting IsChecked from code does not raise Click in WPF, so, assuming myResource_Click is attached to Click as its name says, nothing moves the panel. The button says resource while the panel keeps its old page, until somebody clicks a button or calls ScrollToView.

Take a user on the company page, so the panel is at index 1, and let the next login have LoginCompanyID equal to 0. Under the present lines, column 1 gets width 0, the resource button becomes checked, and the panel stays at index 1. The new user sees a page whose button has just disappeared. Under the new lines, the same change ends in SelectPage(ResourcePage), which sets currentPage from 1 to 0, checks myResource, unchecks myCompany and calls myLinks.ScrollInView(0).

There is a second gap in the same branch. A zero-width column hides the company button from the mouse, but a WPF control that is merely given no width remains focusable. Someone moving through the control with the Tab key can land on it and press Space, which raises Click and scrolls to index 1. Setting myCompany.Visibility to Collapsed takes the button out of focus navigation. The other branch has to set it back to Visible, otherwise a later company login would get a third of the width with no button in it.

The smallest repair would be one ScrollInView(0) call at the end of the user change method. I decide against stopping there because it leaves two sources of truth: the buttons for ScrollToView, and the panel for what is really shown. Any later path that changes one could forget the other again. I prefer a single currentPage field, written only by SelectPage, which also updates the buttons and moves the panel. The click handlers and the user change method then all go through that one place, and ScrollToView only has to read the field.

Another route would be to scroll from a Checked handler instead of Click, so that setting IsChecked would be enough. That needs the markup to change as well, and it does nothing when the resource button is already checked. Keeping the decision in SelectPage avoids both problems and leaves the existing handler names alone.

Timing needs care, because the constructor ends by calling CommonDeleteEvent_SetChangeCurrUser directly. At that moment the control has had no layout pass, and scrolling a panel that has no size yet is probably meaningless. SelectPage therefore scrolls only when IsLoaded is true. When it is false and the page really differs from the previous one, it sets scrollPending, and UserControl_Loaded carries out the scroll later. That relies on the markup attaching this handler, which is currently empty; its name suggests it does, but it should be checked.

The condition on a real page change matters at startup. currentPage starts at 0, and the constructor's call selects page 0, so nothing becomes pending and the first load causes no extra scroll. By contrast, suppose the panel is on the attention page, the control is unloaded, and the user changes. currentPage goes from 2 to 0, scrollPending becomes true, and the next Loaded event scrolls to index 0. A second user change before that load finds the page already at 0 and leaves the pending flag set, which is what I want.

ScrollToView is public and belongs to IScrollPanelItem, so I keep its contract: it scrolls immediately, whether or not the control is loaded. For the resource and company pages it gives the same index as the checked buttons do today, and for the attention page it still gives 2. It deliberately does not clear scrollPending, since a scroll before loading may have had no effect, and repeating it on load costs little.

SelectPage sets only myResource and myCompany. The attention button is checked by the user's own click, and no code path selects that page in any other way, so there is nothing to set for it. When the page moves from attention back to resource, clearing the attention button depends on the buttons being grouped in the markup, which they probably are; the present code rests on the same assumption. Assigning both values explicitly is harmless inside a group, and it means a click on an already selected resource or company button leaves that button checked.

The pages themselves need no changes. ucMyResource, ucCompanyGroup2 and ucAttentionComp use ParentLinks to call ShowWait and HideWait, and neither method takes part in page selection. The column widths also keep their values: 50, zero and 50 without a company login, and 33.4, 33.3 and 33.3 with one.

A test should load the control, go to the company page, switch to a login with LoginCompanyID 0, and assert that index 0 is in view, that myResource is checked and that myCompany is collapsed. Switching back to a company login should make the button visible again, and clicking it should reach index 1. A further case should change the user while the control is unloaded on the attention page and confirm that loading it brings index 0 into view. The last one should construct the control and verify that the first load requests no scroll by itself.

@@ -15,6 +15,21 @@
     /// </summary>
     public partial class ucLinks : UserControl, IScrollPanelItem
     {
+        // Child indices in myLinks.
+        private const int ResourcePage = 0;
+        private const int CompanyPage = 1;
+        private const int AttentionPage = 2;
+
+        /// <summary>
+        /// The page that is, or is about to be, in view. Only SelectPage changes it.
+        /// </summary>
+        private int currentPage = ResourcePage;
+
+        /// <summary>
+        /// Set when the page changed before the control was loaded, so the panel still has to follow.
+        /// </summary>
+        private bool scrollPending = false;
+
         /// <summary>
         /// Child order in myLinks matters: indices 0, 1 and 2 are cast to the three page types and
         /// are the same indices the buttons scroll to.
@@ -30,47 +45,65 @@
             this.CommonDeleteEvent_SetChangeCurrUser();
         }
 
+        /// <summary>
+        /// Makes a page current and keeps the buttons and the panel in step with it. While the
+        /// control is not loaded the panel is left alone and follows in UserControl_Loaded.
+        /// </summary>
+        private void SelectPage(int page)
+        {
+            bool changed = page != this.currentPage;
+            this.currentPage = page;
+
+            // The attention page is only ever selected by a click, which checks its own button.
+            this.myResource.IsChecked = page == ResourcePage;
+            this.myCompany.IsChecked = page == CompanyPage;
+
+            if (this.IsLoaded)
+            {
+                this.scrollPending = false;
+                myLinks.ScrollInView(page);
+            }
+            else if (changed)
+            {
+                this.scrollPending = true;
+            }
+        }
+
         private void myResource_Click(object sender, RoutedEventArgs e)
         {
-            myLinks.ScrollInView(0);
+            this.SelectPage(ResourcePage);
         }
 
         private void myCompany_Click(object sender, RoutedEventArgs e)
         {
-            myLinks.ScrollInView(1);
+            this.SelectPage(CompanyPage);
         }
 
         private void myAttention_Click(object sender, RoutedEventArgs e)
         {
-            myLinks.ScrollInView(2);
+            this.SelectPage(AttentionPage);
         }
 
         #region IScrollPanelItem 成员
 
         /// <summary>
-        /// Brings back whichever page's button is checked, and falls back to index 2 when neither
-        /// of the first two is.
+        /// Brings back the page that was selected last, at once and whether or not the control is
+        /// loaded.
         /// </summary>
         public void ScrollToView()
         {
-            if (myResource.IsChecked == true)
-            {
-                myLinks.ScrollInView(0);
-            }
-            else if (myCompany.IsChecked == true)
-            {
-                myLinks.ScrollInView(1);
-            }
-            else
-            {
-                myLinks.ScrollInView(2);
-            }
+            myLinks.ScrollInView(this.currentPage);
         }
 
         #endregion
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.scrollPending)
+            {
+                this.scrollPending = false;
+                myLinks.ScrollInView(this.currentPage);
+            }
             
         }
 
@@ -91,21 +124,24 @@
         private void CommonDeleteEvent_SetChangeCurrUser()
         {
             // With no company login the middle column collapses to zero width and the outer two
-            // split evenly; otherwise each takes about a third. The resource button is then
-            // checked.
+            // split evenly; otherwise each takes about a third. The company button is collapsed
+            // as well, since zero width alone would leave it in the tab order. The resource page
+            // is then selected.
             if (UserConfig.LoginCompanyID == 0)
             {
+                this.myCompany.Visibility = Visibility.Collapsed;
                 this.linkGrid.ColumnDefinitions[1].Width = new GridLength(0);
                 this.linkGrid.ColumnDefinitions[0].Width = new GridLength(50, GridUnitType.Star);
                 this.linkGrid.ColumnDefinitions[2].Width = new GridLength(50, GridUnitType.Star);
             }
             else
             {
+                this.myCompany.Visibility = Visibility.Visible;
                 this.linkGrid.ColumnDefinitions[1].Width = new GridLength(33.3, GridUnitType.Star);
                 this.linkGrid.ColumnDefinitions[0].Width = new GridLength(33.4, GridUnitType.Star);
                 this.linkGrid.ColumnDefinitions[2].Width = new GridLength(33.3, GridUnitType.Star);
             }
-            this.myResource.IsChecked = true;
+            this.SelectPage(ResourcePage);
         }
     }
 }
